The numeric comparison rule for function blocks treats literals differently depending on which side they stand on. A literal on the right of a parameter is checked against the parameter's type bounds and declared range, and an unreachable value is reported. The same literal on the left is accepted without any check, so a comparison that can never behave as intended passes validation if it is written the other way round. Literals on the left should be held to the same limits and reported with the same out-of-bounds error and details. Results for literals on the right, variables and function block operands must not change.

The rule has one overload of CheckComparison for a parameter on the left and an operand on the right, and another for the mirrored form. They should be two views of the same question, but they disagree about literals. When the operand is on the right and IsValue is true, its value is tested against the parameter's compiled type and then against the parameter's own range. When the operand is on the left, the only test at that point is for IsVariable or IsFunctionBlock, and anything else falls through to return true.

The comment above that left-hand test says so openly: literals on the left are not type checked and are accepted once the Axis and Table restriction passes. So this is a known gap in the method, not a side effect of something further away. A comparison means the same thing whichever way round it is written, with the operator mirrored, so the side a user happens to type the constant on should not decide whether an unreachable value is noticed.

Take a parameter that declares a range of 0 to 100, compared with the literal 500. With the parameter on the left, the value fits the type if the type is an ordinary word, then 500 is greater than 100, and the rule raises ValueOutOfBounds with 500, 0 and 100. With the literal on the left, 500 is neither a variable nor a function block, so the method returns true and nothing is raised. After the change the second form follows the same path as the first and raises the same state with the same three arguments.

A second case has no declared range. Suppose the compiled type is a signed 16-bit word and the literal is 40000. On the right, IsNumericValueValidForTypeClass should refuse it, and the error then carries the type's minimum and maximum from TypeInfo. On the left it is accepted today. Afterwards it is refused there too, with the type limits in the message because IsRange is false. A literal such as 40 passes in both forms, before and after, provided it also lies inside any declared range.

The quickest fix would be to copy the right-hand block into the left-hand overload and swap the names. I do not want that. The block is long, it has two separate error branches, and it has a subtle choice about which limits to show. Two copies would drift apart, and drift between the two directions is exactly the problem I am fixing. The test depends only on a parameter and a literal, not on their order, so it belongs in one private method that both overloads call.

I considered having the left-hand overload simply call the right-hand one with its arguments exchanged. That is tempting, but it would change more than literals. The right-hand version treats everything that is not a value as something to convert to a TypeClass and compare, while the left-hand version does so only for variables and function blocks. An operand that is none of these is accepted on the left today, and swapping would start running it through the comparability check. IsComparable is also called with its arguments in operand order, and I have no reason to assume it is symmetric.

So the shared method, CheckLiteralBounds, takes the parameter and the literal and does just the bounds work. I keep the logic as it stands: first the type check, which also yields the converted value, then the range check on that converted value. The order matters, because the range comparison uses the result of the conversion and is only meaningful once the conversion has succeeded.

The choice of limits in the message stays as well. When the type check fails, a parameter with its own range still shows that range, since it is the tighter and more useful information for the user. When only the range check fails, the declared limits are shown. Both conversions to double keep the current culture, so a right-hand literal that passes or fails today does the same afterwards. Both range limits remain inclusive: with 0 to 100, the literals 0 and 100 are accepted, and only values strictly below or above are reported.

In the right-hand overload the literal branch becomes a direct return of the shared result. That is equivalent, because a literal that passes both checks skips the else branch and reaches the final return true anyway. The else branch, which handles non-literal operands, is untouched.

In the left-hand overload I keep the variable and function block test first and add the literal test as an alternative after it. Putting IsValue first would match the other overload more closely, but if some operand kind answered true to both properties, its left-hand result would shift from the type comparison to the bounds check. With the existing test in front, every operand that is compared by type today still is, and only operands that previously fell through can reach the new branch. Anything that is neither a variable, a function block nor a value is accepted as before.

There is one interaction with the Axis and Table restriction. That restriction runs earlier in the left-hand overload, and a literal that passes it now goes on to the bounds check. An integer literal against a Table parameter can therefore be refused for its value where it was accepted before. That is the intended consequence, because the bounds apply to the parameter whatever its name is, and the earlier rejection by operand kind still wins when it applies.

The visible effect is that some programs which validate cleanly today will show an out-of-bounds error. Those are comparisons where the literal cannot be a value of the parameter, and the same comparison written the other way is already refused. I reuse the existing ValueOutOfBounds state so that no new message is needed. The rules engine creates this rule with its parameterless constructor, and that keeps working, since the new method is private and no signature changes.

The documentation needs attention too. The comment about left literals being accepted becomes false and has to go. The summaries of both overloads speak of an assignment, and their returns text speaks of a bit assignment being obvious, which describes neither method. Since the literal check is now part of the contract in both directions, I word both the same way and add a short remark on the class that the side does not matter.

Tests should pin the symmetry. For a ranged parameter, a literal just below the minimum, at the minimum, at the maximum and just above the maximum should give the same outcome on either side, with the same error arguments. A parameter without a range needs a literal outside its type, again on both sides. It is also worth fixing that a left-hand variable of an incompatible type still raises IncompatibleLeftRightOperands, and that an ignored parameter still accepts any literal, as that early return probably exists for parameters whose type is not settled.

@@ -12,6 +12,9 @@
     /// <summary>
     /// This rule checks the validity of a FB numeric comparison instruction.
     /// </summary>
+    /// <remarks>
+    /// A literal is checked against the bounds of the FB parameter whichever side it stands on.
+    /// </remarks>
     public class FbNumericComparisonRule : FbComparisonRuleBase
     {
         #region Methods
@@ -75,11 +78,11 @@
         }
         
         /// <summary>
-        /// Checks the assignment between an FB parameter and an operand.
+        /// Checks the comparison between an FB parameter and an operand, including the bounds of a literal.
         /// </summary>
         /// <param name="leftFbParameter">The left FB parameter.</param>
         /// <param name="rightOperand">The right operand.</param>
-        /// <returns>Returns true if the bit assignment is obvious.</returns>
+        /// <returns>Returns 'false' if a bad comparison is obvious, otherwise 'true'.</returns>
         protected override bool CheckComparison(IFunctionBlockParameterElement leftFbParameter, ComposedOperand rightOperand)
         {
             if (IsParameterIgnored(leftFbParameter))
@@ -105,35 +108,7 @@
             // a comparison with an unreachable value is reported.
             if (rightOperand.IsValue)
             {
-                // Check if the right operand is within the interval
-                object valueAfterConvertion;
-                bool isValid = OperandHelper.IsNumericValueValidForTypeClass(
-                                    rightOperand.Value, leftFbParameter.CompiledType, out valueAfterConvertion);
-
-                // If the value is not compliant with the parameter type oustide the type bounds
-                if (!isValid)
-                {
-                    // If the parameter declares its own range, that range is shown in the message
-                    // even when the type bounds were the ones exceeded.
-                    this.RaiseError(LadderValidationStates.ValueOutOfBounds,
-                        rightOperand.Value.ToString(),
-                        leftFbParameter.IsRange ? leftFbParameter.MinValue : FbRuleBase.TypeInfo.GetMinValue(leftFbParameter.CompiledType),
-                        leftFbParameter.IsRange ? leftFbParameter.MaxValue : FbRuleBase.TypeInfo.GetMaxValue(leftFbParameter.CompiledType));
-                    return false;
-                }
-
-                // If the value is not compliant with the parameter type withing the range defined in the FdLibrary
-                if (leftFbParameter.IsRange
-                    && (System.Convert.ToDouble(valueAfterConvertion, CultureInfo.CurrentCulture) < System.Convert.ToDouble(leftFbParameter.MinValue, CultureInfo.CurrentCulture)
-                        || System.Convert.ToDouble(valueAfterConvertion, CultureInfo.CurrentCulture) > System.Convert.ToDouble(leftFbParameter.MaxValue, CultureInfo.CurrentCulture)))
-                {
-                    this.RaiseError(LadderValidationStates.ValueOutOfBounds,
-                        rightOperand.Value.ToString(),
-                        leftFbParameter.MinValue,
-                        leftFbParameter.MaxValue);
-
-                    return false;
-                }
+                return this.CheckLiteralBounds(leftFbParameter, rightOperand);
             }
             else
             {
@@ -149,11 +124,11 @@
         }
 
         /// <summary>
-        /// Checks the assignment between an operand and an FB parameter.
+        /// Checks the comparison between an operand and an FB parameter, including the bounds of a literal.
         /// </summary>
         /// <param name="leftOperand">The left operand.</param>
         /// <param name="rightFbParameter">The right FB parameter.</param>
-        /// <returns>Returns true if the bit assignment is obvious.</returns>
+        /// <returns>Returns 'false' if a bad comparison is obvious, otherwise 'true'.</returns>
         protected override bool CheckComparison(ComposedOperand leftOperand, IFunctionBlockParameterElement rightFbParameter)
         {
             if (IsParameterIgnored(rightFbParameter))
@@ -174,8 +149,7 @@
                 }
             }
 
-            // Literals on the left are not type checked here and are accepted once the Axis and
-            // Table restriction passes.
+            // Variables and function blocks must have a type comparable with the parameter type.
             if (leftOperand.IsVariable || leftOperand.IsFunctionBlock)
             {
                 TypeClass typeLeft = (TypeClass)OperandHelper.GetCompiledCode(leftOperand);
@@ -184,6 +158,50 @@
                     this.RaiseError(LadderValidationStates.IncompatibleLeftRightOperands);
                     return false;
                 }
+            }
+            else if (leftOperand.IsValue)
+            {
+                // A literal is held to the same bounds as when it stands on the right.
+                return this.CheckLiteralBounds(rightFbParameter, leftOperand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a literal is within the type bounds and the declared range of an FB parameter.
+        /// </summary>
+        /// <param name="fbParameter">The FB parameter the literal is compared with.</param>
+        /// <param name="literalOperand">The literal operand.</param>
+        /// <returns>Returns 'true' if the parameter can hold the literal, otherwise 'false'.</returns>
+        private bool CheckLiteralBounds(IFunctionBlockParameterElement fbParameter, ComposedOperand literalOperand)
+        {
+            object convertedValue;
+            bool isValid = OperandHelper.IsNumericValueValidForTypeClass(
+                                literalOperand.Value, fbParameter.CompiledType, out convertedValue);
+
+            // The value is outside the bounds of the parameter type.
+            if (!isValid)
+            {
+                // If the parameter declares its own range, that range is shown in the message
+                // even when the type bounds were the ones exceeded.
+                this.RaiseError(LadderValidationStates.ValueOutOfBounds,
+                    literalOperand.Value.ToString(),
+                    fbParameter.IsRange ? fbParameter.MinValue : FbRuleBase.TypeInfo.GetMinValue(fbParameter.CompiledType),
+                    fbParameter.IsRange ? fbParameter.MaxValue : FbRuleBase.TypeInfo.GetMaxValue(fbParameter.CompiledType));
+                return false;
+            }
+
+            // The value fits the parameter type but is outside the range declared by the parameter.
+            if (fbParameter.IsRange
+                && (System.Convert.ToDouble(convertedValue, CultureInfo.CurrentCulture) < System.Convert.ToDouble(fbParameter.MinValue, CultureInfo.CurrentCulture)
+                    || System.Convert.ToDouble(convertedValue, CultureInfo.CurrentCulture) > System.Convert.ToDouble(fbParameter.MaxValue, CultureInfo.CurrentCulture)))
+            {
+                this.RaiseError(LadderValidationStates.ValueOutOfBounds,
+                    literalOperand.Value.ToString(),
+                    fbParameter.MinValue,
+                    fbParameter.MaxValue);
+                return false;
             }
 
             return true;
